The scrolling sheet assumes a texture laid out in exactly four rows. Every Y step is hard-wired to a quarter of the texture: the first target, the step after each row, the target after a wrap, and the step in the coroutine path. A sheet with two, three or eight rows scrolls to the wrong places. I want the number of rows to be a setting on the component, adjustable from the inspector or from level setup code. It should default to today's four rows so existing scenes behave exactly as they do now, and it should never accept a nonsensical value.

Right now the vertical phase of the scroll advances the material offset one quarter of the texture at a time. The literal 0.25f appears in several places. `Start` sets `yTarget` to it. `Update` raises `yTarget` by 0.25f each time a Y phase finishes, and sets it back to 0.25f when Y wraps past 1. `XmoveMent` chains into `YmoveMent(mfYoffset + 0.25f)`. The comment at the top of the file and the comment above the wrap check both speak of a quarter as well. The component only suits a texture with four rows, and nothing tells a user that.

The feature is a public row count whose default gives today's quarter step. The level setup that creates the "ScrollingSheet" object sets only the material and the two speeds. With a default of four it keeps the same behaviour, and so do the tests that read `mainTextureOffset` from that sheet. I name the field `_iRows`, following the Hungarian-style public fields already here (`_fSpeedX`, `_mMyMaterial`). A small read-only `RowStep` property returns one divided by that count, so the step is computed in one place and not repeated at every site.

The easy option is to replace each `0.25f` with `RowStep` and keep `yTarget += RowStep`. I don't want that, because repeated float addition drifts for counts whose reciprocal isn't exact in binary. With three rows, 0.33333334 added three times need not land exactly on 1. That matters here: the wrap test is `mfYoffset >= 1`, and whether the last row sweeps past 1 depends on where the last target sits. So I keep a private row counter, `miCurrentRow`, and derive the target as `RowStep * miCurrentRow`. The target for row k is always one multiplication away from an exact integer, and the error never builds up across rows.

For the default this changes nothing numerically. A quarter is exact in binary, so 0.25 times 1, 2, 3, 4 and 5 gives the same values that adding 0.25 gives today: 0.25, 0.5, 0.75, 1.0 and 1.25. `Start` sets the counter to 1 and the target to `RowStep * 1`. When a Y phase ends, `Update` increments the counter and recomputes the target. The wrap branch sets the counter back to 1 and the target back to `RowStep`, matching the old reset to 0.25f.

A count below one makes no sense and would divide by zero, so I guard it in two ways. `RowStep` uses `Mathf.Max(1, _iRows)`, which covers a zero or negative value set from code at runtime. An `OnValidate` clamps the serialized value to at least 1, so the inspector never shows a broken setting. `Mathf` is already in use via `MoveTowards`, so no new import is needed. With one row the step is 1. The first Y phase climbs from 0 until it passes a target of 1, the counter moves to 2, and at the end of the next X pass `mfYoffset >= 1` resets Y to 0 and the target back to 1. That is a sensible degenerate case, a plain horizontal scroll with a full vertical jump between passes.

Take an example with `_fSpeedY` at 0.05 and four rows. Today Y climbs 0.05 per frame while `mfYoffset <= yTarget` with a target of 0.25. It stops a step past 0.25, and the target becomes 0.5. The new lines give the same values, because row 2 times 0.25 is 0.5. Now take two rows and the same speed. Today the setting doesn't exist, and the sheet still stops near 0.25, 0.5, 0.75 and 1, landing between the two rows of the texture. With the new code the targets are 0.5 and then 1.0. After the second Y phase Y has passed 1, so the next finished X pass wraps it to 0 and the target to 0.5.

The coroutine path needs the same treatment. `XmoveMent` hands `YmoveMent` a target of `mfYoffset + 0.25f`, which becomes `mfYoffset + RowStep`. That path does its own `MoveTowards` stepping and never wraps, so I leave its accumulation alone. It is a relative step from the current offset, and the counter logic belongs only to the flag-driven `Update` path.

If someone changes `_iRows` at runtime, the step takes effect at the next Y phase transition or wrap, because that is when the target is recomputed. The target already in place for the current row stays as it is. I think that is acceptable for a tuning value and don't try to rescale the current row on the fly.

The comments need updating to match. The file header says the Y offset "climbs one quarter". It should say it climbs one row, a quarter by default. The comment above the wrap check mentions "the last quarter row" and a reset "to 0.25", and both become false for other counts. I reword it in terms of the last row and the first row's target. The speed comment about the Y step not being scaled by `Time.deltaTime` stays true and stays as it is.

No other part of the public surface changes. `_fSpeedX`, `_fSpeedY`, `_mMyMaterial`, `repeatCycle`, and the two coroutines keep their names and signatures. The new field has a default, so `AddComponent<AddMoveMent>()` followed by the existing assignments compiles and runs as before.

A test should pin down that a default sheet produces the same offsets frame for frame as before, with Y stopping just past 0.25, 0.5, 0.75 and 1 and then wrapping to 0. It should check that two rows give targets of 0.5 and 1.0 before the wrap. A three-row sheet should still wrap after its third row, which the counter guarantees. Finally, assigning 0 or a negative count should behave like one row and never produce an infinite or NaN offset.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a material's main texture offset in a stepped pattern: the X offset sweeps from 0 to
- * just past 1, then the Y offset climbs one quarter, and this repeats, wrapping Y back to 0 once
- * it reaches 1. Update drives this with two phase flags, while the XmoveMent and YmoveMent
+ * just past 1, then the Y offset climbs one row (1 / _iRows, a quarter by default), and this
+ * repeats, wrapping Y back to 0 once it reaches 1. Update drives this with two phase flags, while
+ * the XmoveMent and YmoveMent
  * coroutines chain into each other to give a frame-by-frame version of the same alternation.
  */
 using System.Collections;
@@ -24,8 +25,24 @@
     private bool isYmoveMent;
     private float xTarget;
     private float yTarget;
+    /// <summary>
+    /// Row the Y phase is currently heading for, counted from 1; yTarget is always RowStep times this.
+    /// </summary>
+    private int miCurrentRow;
     public Material _mMyMaterial;
     public int repeatCycle = 1;
+    /// <summary>
+    /// Number of rows in the sheet; each Y phase climbs one row. Defaults to four (a quarter per row).
+    /// </summary>
+    public int _iRows = 4;
+
+    /// <summary>
+    /// Height of one row in texture offset units; a count below one is treated as one row.
+    /// </summary>
+    private float RowStep
+    {
+        get { return 1f / Mathf.Max(1, _iRows); }
+    }
 
     #endregion
 
@@ -37,7 +54,17 @@
     {
         _mMyMaterial.mainTextureOffset = new Vector2(0, 0);
         xTarget = 1;
-        yTarget = 0.25f;
+        miCurrentRow = 1;
+        yTarget = RowStep * miCurrentRow;
+    }
+
+    // Keeps the row count usable when it is edited in the inspector
+    void OnValidate()
+    {
+        if (_iRows < 1)
+        {
+            _iRows = 1;
+        }
     }
 
     // Update is called once per frame
@@ -54,13 +81,14 @@
                 mfXoffset = 0.0f;
                 isXmoveMent = false;
                 isYmoveMent = true;
-                // Y only wraps after a full X pass, so the last quarter row still gets its sweep;
+                // Y only wraps after a full X pass, so the last row still gets its sweep;
                 // e.g. with yTarget 1, Y ends just above 1, and the next finished X pass resets Y
-                // to 0 and yTarget to 0.25.
+                // to 0 and yTarget to the first row's target.
                 if (mfYoffset >= 1)
                 {
                     mfYoffset = 0.0f;
-                    yTarget = 0.25f;
+                    miCurrentRow = 1;
+                    yTarget = RowStep;
                 }
             }
         }
@@ -73,7 +101,9 @@
             }
             else
             {
-                yTarget += 0.25f;
+                // Derive the target from the row count so float steps such as 1/3 cannot drift.
+                miCurrentRow++;
+                yTarget = RowStep * miCurrentRow;
                 isXmoveMent = true;
                 isYmoveMent = false;
             }
@@ -93,7 +123,7 @@
             _mMyMaterial.mainTextureOffset = new Vector2(mfXoffset, mfYoffset);
             yield return new WaitForEndOfFrame();
         }
-        StartCoroutine(YmoveMent(mfYoffset + 0.25f));
+        StartCoroutine(YmoveMent(mfYoffset + RowStep));
     }
     public IEnumerator YmoveMent(float target)
     {
